Code that follows the scanner status has no dependable way to tell whether a status means something went wrong, or whether the whole scan is over. Failures are spread over several values, and the names mislead: ScanningFinished shares its value with the device count taken at the beginning, so anyone waiting for it reacts far too early. Let callers ask a status directly whether it is a failure and whether it ends the scan, with the same answer for every name of a value. Document the values and names this depends on. Existing names and numbers must stay as they are.

The enum carries two kinds of information in one flat list: what happens to a single device, and what happens to the scan as a whole. Only names and comments in it say which is which. ReadError, Error and FinishScan stand next to each other as 19, 20 and 21 with no comment, and ServiceDiscoveryFailed sits at the very end as 22, also bare. A consumer who wants to show an error state has to collect the failing values personally and has to notice when another one appears.

The second trouble is the set of alternative names. ScanningFinished is defined as NumberOfDevicesFoundAtBegin, the same value as PeripheralListLoaded, so despite its name it marks a moment near the start. The names that really mean the end are ScanningAllFinished and ScanStopped, both equal to FinishScan. Cancelled is a further way for a scan to be over, and it equals Stopped. Somebody who reads only the names picks ScanningFinished and gets it wrong without any compiler warning.

I want the answer to live beside the values, because this is where a new status gets added and where the shared values are defined. Two extension methods on the enum do that: IsFailure and IsScanEnd. Renumbering or renaming would make the list tidier, but the program already relies on these names; the scanning view model keys a table on Disconnecting, and the scanner itself uses UpdatingDevice. A flags layout would change existing numbers for the same gain, and the numbers may well be relied on somewhere, so I leave them alone.

IsFailure lists MedicalDeviceFailedToConnect, MedicalDeviceFailedToRead, ReadError, Error and ServiceDiscoveryFailed, and returns false for everything else. Each case uses the name that owns the value, not an alternative one. That is necessary as well as neat: a switch that held both Error and FailedToConnect would not compile, since the two labels are the same constant. It also means the alternative names need no handling of their own, because they are indistinguishable from the value behind them at run time.

Take FailedToConnect as an input. Today it is simply 20, and a caller comparing against ReadError and ServiceDiscoveryFailed misses it unless Error is also on that caller's list. With the new method, FailedToConnect.IsFailure() gives true and IsScanEnd() gives false, which is right, since one device that cannot be reached says nothing about the rest of the scan. Now take ScanningFinished: a caller today has only the name to go by and takes it for the end. IsScanEnd() gives false for it, while ScanStopped, which is 21, gives true.

IsScanEnd accepts Stopped and FinishScan only. I deliberately keep failures out of it, because an error on a device and the end of the scan are separate questions and a caller may need both answers. Whether the scanner ever reports both ending values for one run still has to be checked; if it does, a caller acting on IsScanEnd should tolerate being told twice. A number that matches no member falls through to false in both methods. I prefer that to throwing, because a status handler in a user interface should not break on a value it does not know.

The comments need to move along with this. ReadError, Error and FinishScan get summaries that say what they stand for and which other names share their value, and ServiceDiscoveryFailed gets one too. ScanningFinished gets a short warning that it is not the end of the scan, since that is the name most likely to be misused. The enum itself gets a remark pointing to the two methods, so that a reader finds them before writing another comparison by hand.

Nothing about existing callers changes: no member gets a different value, and the methods only add something to call. A test should run over all defined values and pin exactly which ones count as failures and which as scan ends, so that a new status forces a decision. It should also check ScanningFinished and Cancelled by name, as those are the two where the wording and the meaning are easiest to confuse.

@@ -3,6 +3,10 @@
     /// <summary>
     /// DetectionStatus presents the different stages and states of the <see cref="IFinetunerMedicalDeviceScanner"/>
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. Use <see cref="FinetunerMedicalDeviceScannerStatusExtensions.IsFailure"/> and
+    /// <see cref="FinetunerMedicalDeviceScannerStatusExtensions.IsScanEnd"/> to judge a status, not its name.
+    /// </remarks>
     public enum FinetunerMedicalDeviceScannerStatus
     {
         /// <summary>
@@ -67,8 +71,19 @@
         UpdatingDevice = 16,
         FoundAndInitializedDevice = 17,
         DeviceInitialized = 18,
+        /// <summary>
+        /// Reading a device failed, also named FailedToRead and DataReadFailed
+        /// </summary>
         ReadError = 19,
+
+        /// <summary>
+        /// A device reported an error, also named FailedToConnect and ConnectionFailed
+        /// </summary>
         Error = 20,
+
+        /// <summary>
+        /// The whole scan is over, also named ScanningAllFinished and ScanStopped
+        /// </summary>
         FinishScan = 21,
 
         // The app's names for what the scanner reports: scan start and end, the Bluetooth check,
@@ -76,6 +91,7 @@
         ScanStarted = StartScan,
         BluetoothStatusChecked = BluetoothStatus,
         BluetoothAdapterChecked = BluetoothStatus,
+        // Not the end of the scan: that is FinishScan or Stopped, see IsScanEnd.
         ScanningFinished = NumberOfDevicesFoundAtBegin,
         PeripheralListLoaded = NumberOfDevicesFoundAtBegin,
         Connecting = DeviceFound,
@@ -92,6 +108,43 @@
         Cancelled = Stopped,
         ScanningAllFinished = FinishScan,
         ScanStopped = FinishScan,
+
+        /// <summary>
+        /// The services of a device could not be discovered
+        /// </summary>
         ServiceDiscoveryFailed = 22
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="FinetunerMedicalDeviceScannerStatus"/>
+    /// </summary>
+    public static class FinetunerMedicalDeviceScannerStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status reports a failure. A failure does not end the scan by itself.
+        /// </summary>
+        public static bool IsFailure(this FinetunerMedicalDeviceScannerStatus status)
+        {
+            switch (status)
+            {
+                case FinetunerMedicalDeviceScannerStatus.MedicalDeviceFailedToConnect:
+                case FinetunerMedicalDeviceScannerStatus.MedicalDeviceFailedToRead:
+                case FinetunerMedicalDeviceScannerStatus.ReadError:
+                case FinetunerMedicalDeviceScannerStatus.Error:
+                case FinetunerMedicalDeviceScannerStatus.ServiceDiscoveryFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the whole scan is over, either finished or stopped
+        /// </summary>
+        public static bool IsScanEnd(this FinetunerMedicalDeviceScannerStatus status)
+        {
+            return status == FinetunerMedicalDeviceScannerStatus.Stopped
+                || status == FinetunerMedicalDeviceScannerStatus.FinishScan;
+        }
+    }
 }
